A Gantt group or line is identified by its zone and its key, but label, order, parameter, reference label and colour can only be read through a task. A line with no task, or whose only known fact is its key, therefore cannot show them. Make all of these readable from the zone and the key alone, including for report lines, whose key carries a mark. Also provide a heading for a line: the label of its data, its code when there is no label, with the report mark kept. Results for tasks must stay exactly as they are.

GetDonnee_ByCleDonnee takes a task and a zone key, and returns an empty string as soon as the task is null. GetCouleur_ByCleDonnee has the same entry condition and answers -99999999. Both are reasonable for a task, but they make the task the only way in. A Gantt line that holds no task has no row to pass, so its label and colour are out of reach even though its key identifies the data completely.

Looking at what the two methods do after that guard, the task matters less than the signatures suggest. It is used to work out the code of the data, and then the code leads to a data row. The label, the order and the colour come from that row. The task comes back only through f_Param, and there it is read only when the type of the zone is TACHE.

The file already has a start on lines without tasks. GetCode_ByZone turns a key into a code by dropping the report mark, and GetGroupeRessource_ByZone looks a row up from that code. That returns a typed row, though, so a caller still has to know which type it holds, pick the right label column and redo the treatment of prefixes. The missing piece is the reading itself, not one more lookup.

So I split each of the two methods at the point where the code is known. What follows moves into a private routine that receives the zone, the code and a task that may be null. The task entry computes the code with f_Code as before, and a new entry computes it with GetCode_ByZone. The meaning of COD, LIB, ORDRE, PARAM and DREF stays written once, so the two entries cannot drift apart.

One alternative is to let callers build a temporary task carrying the code and pass it to the present methods. I reject it: a caller would have to know which column to fill for each type, and a work unit is probably derived from the resource rather than stored on the task. Another is to copy the prefix switch into a second method. That is quicker, but it doubles the DREF branch, which is the most delicate part of it.

I give the new entries names ending in _ByZone rather than overloading the existing ones. They take a claZoneDonnee and a line key, which is how the neighbouring accessors already work. In an overload, the second string would mean a zone key in one case and a line key in the other, an easy confusion to make at a call site. The existing signatures do not move, so current calls keep compiling.

Take a zone built from LIB_RESSOURCE and a line whose key is "R12 [*]", with a resource R12 labelled "Presse". Today the only reader that applies the LIB prefix wants a task, and with null it returns an empty string. With the new entry, the mark is removed, the code is "R12", the row is found and the value is "Presse". If the prefix is COD, the same key gives "R12".

A heading needs slightly different rules from a zone value. The LIB value is empty when the row is missing, and that must remain true for tasks, but a blank heading is useless to someone reading the planning. I therefore want a separate method that takes the label whatever the prefix of the zone and falls back to the code. For the example above it gives "Presse [*]", and for a key "R99" with no matching row it gives "R99".

The mark deserves care in that heading. GetCode_ByZone removes it, and if I returned only the label, an ordinary line and its report counterpart would read the same. Since the code is always the beginning of the key, whatever follows it is either nothing or the mark, so I append the rest of the key after the code. This avoids a second test of the ending that would have to agree with the first.

Reading the label is now needed in two places, so it goes into a small helper next to f_Colonne, which already chooses the column name and maps OPERATION to ACTIVITE. It keeps the present rule exactly: the label column when there is a row, an empty string otherwise. The LIB branch uses it, and the heading adds its fallback on top, so the fallback does not leak into existing task results.

f_Param is the one place where a null task would really break. For TACHE it dereferences the task directly, so a PARAM zone on a task parameter would throw when asked for by key. With a null-conditional call it answers an empty string instead, because there is no task to read the parameter from. For the other types it works from the data row already and needs no change. I also extend its comment to state this case.

For colours, the value meaning none is a constant local to GetCouleur_ByCleDonnee. As both the entry and the shared routine need it, it becomes a private constant of the class with the same -99999999. The rest of the logic is preserved: for PARAM and DREF the row is replaced by the reference data when the parameter is a reference list, and a missing row, a missing COULEUR column or a null colour still gives that value.

A few limits remain. The new entries treat the line key as the code of the data, as the comment on GetCode_ByZone and the accessors beside it do. If some projection groups its lines directly by the value of a parameter, its key would be something else, and that still has to be checked before such a view uses them. A null or empty key gives an empty code, hence an empty COD value and, provided no data has an empty code, no colour.

Tests should first pin the task side: each prefix, an unknown one, a null task and an empty zone key, with the same answers as before, colours included. For lines, they should compare the value read by key with the value read through a task having the same code, with and without the mark. Then come the heading with a label, with an unknown code and with the mark, and a TACHE parameter read by key, which must return an empty string without throwing.

@@ -5,7 +5,7 @@
 namespace DirectPlanning.AppLayer
 {
     /// <summary>
-    /// Lecture, pour une tâche, des zones de données qu'un mode d'affichage nomme : une clé de zone
+    /// Lecture, pour une tâche ou pour une ligne du Gantt, des zones de données qu'un mode d'affichage nomme : une clé de zone
     /// (claZoneDonnee, « LIB_RESSOURCE », « RESSOURCE_1 » sans préfixe : son code), qui est le nom d'une
     /// colonne de la tâche quand elle en a une (« COD_ENTITE_3 »).
     /// Le préfixe dit ce qui est lu de la donnée : COD son code, LIB son libellé, ORDRE son ordre,
@@ -16,6 +16,9 @@
         /// <summary>Marque des lignes de report (tâches à planifier) ajoutée au code d'une projection.</summary>
         private const string MARQUE_REPORT = " [*]";
 
+        /// <summary>Valeur rendue pour une donnée qui n'a pas de couleur.</summary>
+        private const int AUCUNE_COULEUR = -99999999;
+
         /// <summary>La valeur de la zone p_strCle pour la tâche p_Tache, en texte ; vide quand la tâche ou la donnée manque.</summary>
         public string GetDonnee_ByCleDonnee(dsTache1.TACHERow p_Tache, string p_strCle)
         {
@@ -24,49 +27,74 @@
             if (p_Tache.Table.Columns.Contains(p_strCle))
                 return Convert.ToString(p_Tache[p_strCle], CultureInfo.CurrentCulture);
             claZoneDonnee w_Zone = new claZoneDonnee(p_strCle);
-            string w_strCode = f_Code(p_Tache, w_Zone);
-            DataRow w_Row = f_Ligne(w_Zone, w_strCode);
-            switch (w_Zone.Prefixe)
+            return f_Valeur_Zone(p_Tache, w_Zone, f_Code(p_Tache, w_Zone));
+        }
+
+        /// <summary>
+        /// La valeur de la zone p_Zone pour le groupe ou la ligne du Gantt de clé p_strCle, sans passer par une tâche ;
+        /// vide quand la donnée manque ou qu'elle n'est connue que d'une tâche.
+        /// </summary>
+        public string GetDonnee_ByZone(claZoneDonnee p_Zone, string p_strCle)
+        {
+            return f_Valeur_Zone(null, p_Zone, GetCode_ByZone(p_Zone, p_strCle));
+        }
+
+        // Valeur de la zone pour la donnée de code p_strCode ; p_Tache est null pour une ligne du Gantt.
+        private string f_Valeur_Zone(dsTache1.TACHERow p_Tache, claZoneDonnee p_Zone, string p_strCode)
+        {
+            DataRow w_Row = f_Ligne(p_Zone, p_strCode);
+            switch (p_Zone.Prefixe)
             {
                 case "COD":
-                    return w_strCode;
+                    return p_strCode;
                 case "LIB":
-                    return w_Row != null ? Convert.ToString(w_Row[f_Colonne("LIB_", w_Zone)]) : string.Empty;
+                    return f_Libelle(p_Zone, w_Row);
                 case "ORDRE":
                     return w_Row != null && w_Row.Table.Columns.Contains("ORDRE") ? Convert.ToString(w_Row["ORDRE"], CultureInfo.InvariantCulture) : string.Empty;
                 case "PARAM":
-                    return f_Param(p_Tache, w_Zone, w_Row);
+                    return f_Param(p_Tache, p_Zone, w_Row);
                 case "DREF":
                     {
-                        string w_strCodeRef = f_Param(p_Tache, w_Zone, w_Row);
-                        long w_lngType = f_Type_Param(w_Zone);
+                        string w_strCodeRef = f_Param(p_Tache, p_Zone, w_Row);
+                        long w_lngType = f_Type_Param(p_Zone);
                         if (string.IsNullOrEmpty(w_strCodeRef) || claDataZoneParametrable.GetTypeZone(w_lngType) != eNumTypeZone.LISTE_DONNEE_REF)
                             return w_strCodeRef;
                         var w_Ref = _oPlanning.dsDonneesReference.DONNEE_REF.FindByNUM_DONNEE_REFCOD_DONNEE_REF((short)claDataZoneParametrable.GetNumDonnee(w_lngType), w_strCodeRef);
                         return w_Ref != null ? w_Ref.LIB_DONNEE_REF : w_strCodeRef;
                     }
                 default:
-                    return w_strCode;
+                    return p_strCode;
             }
         }
 
         /// <summary>La couleur (ARGB) de la donnée de la zone p_strCle pour la tâche ; -99999999 quand elle n'en a pas.</summary>
         public int GetCouleur_ByCleDonnee(dsTache1.TACHERow p_Tache, string p_strCle)
         {
-            const int AUCUNE = -99999999;
             if (p_Tache == null || string.IsNullOrEmpty(p_strCle))
-                return AUCUNE;
+                return AUCUNE_COULEUR;
             claZoneDonnee w_Zone = new claZoneDonnee(p_strCle);
-            DataRow w_Row = f_Ligne(w_Zone, f_Code(p_Tache, w_Zone));
-            if (w_Zone.Prefixe == "PARAM" || w_Zone.Prefixe == "DREF")
-            {
-                long w_lngType = f_Type_Param(w_Zone);
-                string w_strCodeRef = f_Param(p_Tache, w_Zone, w_Row);
+            return f_Couleur_Zone(p_Tache, w_Zone, f_Code(p_Tache, w_Zone));
+        }
+
+        /// <summary>La couleur (ARGB) de la zone p_Zone pour le groupe ou la ligne du Gantt de clé p_strCle ; -99999999 quand elle n'en a pas.</summary>
+        public int GetCouleur_ByZone(claZoneDonnee p_Zone, string p_strCle)
+        {
+            return f_Couleur_Zone(null, p_Zone, GetCode_ByZone(p_Zone, p_strCle));
+        }
+
+        // Couleur de la zone pour la donnée de code p_strCode ; p_Tache est null pour une ligne du Gantt.
+        private int f_Couleur_Zone(dsTache1.TACHERow p_Tache, claZoneDonnee p_Zone, string p_strCode)
+        {
+            DataRow w_Row = f_Ligne(p_Zone, p_strCode);
+            if (p_Zone.Prefixe == "PARAM" || p_Zone.Prefixe == "DREF")
+            {
+                long w_lngType = f_Type_Param(p_Zone);
+                string w_strCodeRef = f_Param(p_Tache, p_Zone, w_Row);
                 if (claDataZoneParametrable.GetTypeZone(w_lngType) != eNumTypeZone.LISTE_DONNEE_REF || string.IsNullOrEmpty(w_strCodeRef))
-                    return AUCUNE;
+                    return AUCUNE_COULEUR;
                 w_Row = _oPlanning.dsDonneesReference.DONNEE_REF.FindByNUM_DONNEE_REFCOD_DONNEE_REF((short)claDataZoneParametrable.GetNumDonnee(w_lngType), w_strCodeRef);
             }
-            return w_Row != null && w_Row.Table.Columns.Contains("COULEUR") && !(w_Row["COULEUR"] is DBNull) ? Convert.ToInt32(w_Row["COULEUR"]) : AUCUNE;
+            return w_Row != null && w_Row.Table.Columns.Contains("COULEUR") && !(w_Row["COULEUR"] is DBNull) ? Convert.ToInt32(w_Row["COULEUR"]) : AUCUNE_COULEUR;
         }
 
         /// <summary>Le nom de la donnée d'une zone : « Ressource », « Section », le libellé d'une famille d'entités...</summary>
@@ -98,6 +126,19 @@
         {
             string w_strCode = p_strCle ?? string.Empty;
             return w_strCode.EndsWith(MARQUE_REPORT) ? w_strCode.Substring(0, w_strCode.Length - MARQUE_REPORT.Length) : w_strCode;
+        }
+
+        /// <summary>
+        /// L'intitulé d'un groupe ou d'une ligne du Gantt, quel que soit le préfixe de la zone : le libellé de sa donnée,
+        /// son code quand elle n'en a pas ; la marque des lignes de report est gardée.
+        /// </summary>
+        public string GetLibelle_ByZone(claZoneDonnee p_Zone, string p_strCle)
+        {
+            string w_strCode = GetCode_ByZone(p_Zone, p_strCle);
+            string w_strLibelle = f_Libelle(p_Zone, f_Ligne(p_Zone, w_strCode));
+            // Ce qui suit le code dans la clé : la marque de report, ou rien.
+            string w_strMarque = (p_strCle ?? string.Empty).Substring(w_strCode.Length);
+            return (string.IsNullOrEmpty(w_strLibelle) ? w_strCode : w_strLibelle) + w_strMarque;
         }
 
         public dsGroupeRessource0.GROUPE_RESSOURCERow GetGroupeRessource_ByZone(claZoneDonnee p_Zone, string p_strCle)
@@ -180,16 +221,22 @@
             }
         }
 
+        // Libellé lu dans la ligne de la donnée de la zone ; vide sans ligne.
+        private static string f_Libelle(claZoneDonnee p_Zone, DataRow p_Row)
+        {
+            return p_Row != null ? Convert.ToString(p_Row[f_Colonne("LIB_", p_Zone)]) : string.Empty;
+        }
+
         private static string f_Colonne(string p_strPrefixe, claZoneDonnee p_Zone)
         {
             return p_strPrefixe + (p_Zone.TypeDonnee == "OPERATION" ? "ACTIVITE" : p_Zone.TypeDonnee);
         }
 
-        // Paramètre NumParam de la donnée (de la tâche pour TACHE).
+        // Paramètre NumParam de la donnée (de la tâche pour TACHE, vide quand p_Tache est null).
         private string f_Param(dsTache1.TACHERow p_Tache, claZoneDonnee p_Zone, DataRow p_Row)
         {
             if (p_Zone.TypeDonnee == "TACHE")
-                return p_Tache.get_DONNEE_PARAM(p_Zone.NumParam) ?? string.Empty;
+                return p_Tache?.get_DONNEE_PARAM(p_Zone.NumParam) ?? string.Empty;
             string w_strColonne = "DONNEE_PARAM_" + p_Zone.NumParam.ToString(CultureInfo.InvariantCulture);
             return p_Row != null && p_Row.Table.Columns.Contains(w_strColonne) ? Convert.ToString(p_Row[w_strColonne]) : string.Empty;
         }
